The Markdown report of a telegram says nothing about how the telegram was received, and it leaves out the parse errors, which today reach only the XML and JSON views. Someone who reads or passes on the Markdown alone cannot see when the telegram arrived, how strong the signal was or that decoding went partly wrong. The report should also show the reception time, mode, raw format, raw bytes, signal readings and link layer address, plus the parse errors. Readings or addresses the telegram lacks must not appear as zeros or blanks. XML and JSON stay as they are.

The Markdown report goes from the format signature row straight to the Fields heading, and it ends after the list of error flags. Nothing between those points says when or how the telegram came in. The comment in the error flag loop states the other half of the gap outright: parse errors appear only in the XML and JSON views. A telegram that decodes with complaints therefore reads in Markdown like one that decodes cleanly.

The data is already at hand. The comment at the top says that the builder maps the frame and the DataFrame's reception data once into a DeviceTelegram, and that the XML and JSON serialise that object. The cause is simply that the Markdown text never asks that object for these parts. The details window puts all three views into text boxes from one builder, so a richer Markdown text reaches the user there without any change on the calling side.

I take the new values from Telegram and not from the DataFrame directly. Reading the DataFrame again would mean a second place that formats the raw bytes and merges the error sources, and the two could drift apart. With the shared object, the Markdown shows the same raw frame text and the same error messages as the other two exports. The top comment describes the split between the object and the frame only as "partly", so I make it say which parts come from where.

The reception details get their own section between the general table and the fields, because they describe the transmission and not the meter. The time uses the round-trip format, which keeps the fractions of a second and whatever zone information the value holds. RSSI, SNR and the link layer address are optional, so each gets a row only when it is present. Take a telegram with an RSSI of -71 and no SNR. Today the report contains neither. With the new lines it contains "| RSSI | -71 |" and no SNR row at all. Printing the SNR unconditionally would risk showing a made-up 0, which looks like a real reading. I print the readings without a unit, since nothing in these lines states one.

The parse errors go in a section after the error flags, one bullet each. The two lists stay apart because an error flag is something the frame reports, while a parse error is about our own reading of the bytes. The heading is written even when there are no errors, just as the Error flags heading is written before its loop whatever the loop finds. An empty section then tells the reader that nothing went wrong.

Exception messages can span several lines; some standard argument exceptions put the offending value on a line of its own. In a Markdown list, a following line could begin with a character that starts a new block and so break the bullet. I therefore replace line endings with a space. A message of "Bad length", a line break and "Offset 12" is missing from the report today and becomes "- Bad length Offset 12". Only the Markdown text is flattened; the string in the shared object is left alone, so the XML and JSON keep the message as it is.

The wording in the error flag loop becomes false once the new section exists, so it has to change along with the behaviour. The MarkdownReport property also deserves a short summary, as its contents now go beyond the decoded fields. The existing rows and headings keep their text and order, but anything that compares the whole report character for character will notice the two new sections. I consider that the purpose of the change.

A test should build one telegram with RSSI, SNR and a link layer address and one without them, and check that the rows appear in the first and are absent from the second. It should also pin the position of the Reception section before Fields, a parse error with a line break coming out as a single bullet, and the Parse errors heading with no bullets for a clean telegram. Comparing the raw frame row with the value in the JSON would guard the agreement between the views.

@@ -2,9 +2,9 @@
  * Builds exportable views of one decoded M-Bus telegram. ReportBuilderFor lets through only
  * DataFrames whose Frame is a MeterBus.Frame and wraps each one in a TelegramReportBuilder. The
  * builder maps the frame and the DataFrame's reception data once into the export schema's
- * DeviceTelegram. The XML and JSON properties serialise that object, while the Markdown report
- * reads partly from it and partly from the frame. Every output is computed on first access and
- * then cached, so later changes to the DataFrame do not show in it.
+ * DeviceTelegram. The XML and JSON properties serialise that object. The Markdown report takes the
+ * address, reception data and parse errors from it and the rest from the frame. Every output is
+ * computed on first access and then cached, so later changes to the DataFrame do not show in it.
  */
 using System.Globalization;
 using System.IO;
@@ -82,6 +82,9 @@
     /// </summary>
     public string Json => _json ??= JsonConvert.SerializeObject(Telegram, Newtonsoft.Json.Formatting.Indented);
 
+    /// <summary>
+    /// Readable report with the reception data, the fields, the error flags and the parse errors.
+    /// </summary>
     public string MarkdownReport => _markdown ??= BuildMarkdown();
 
     private DeviceTelegram BuildTelegram()
@@ -182,6 +185,8 @@
         // text.
         md.AppendLine(CultureInfo.InvariantCulture, $"| Format signature | {f.FormatSignature:X4} |");
         md.AppendLine();
+        AppendReception(md);
+        md.AppendLine();
         md.AppendLine("## Fields");
         md.AppendLine();
         md.AppendLine("| Description | Value | Unit | Function | Storage | Tariff | Subunit |");
@@ -198,10 +203,41 @@
         md.AppendLine();
         foreach (var e in f.ErrorFlags)
         {
-            // Only the frame's error flags are listed here. Parse errors appear only in the XML
-            // and JSON views.
+            // Only the frame's error flags are listed here. Parse errors follow in their own
+            // section.
             md.AppendLine(CultureInfo.InvariantCulture, $"- {e.Message}: {e.Explanation}");
         }
+        md.AppendLine();
+        md.AppendLine("## Parse errors");
+        md.AppendLine();
+        foreach (var message in Telegram.ParseErrors.Error)
+        {
+            // Exception messages can span lines, which would break the bullet.
+            md.Append("- ").AppendLine(message.ReplaceLineEndings(" "));
+        }
         return md.ToString();
     }
+
+    /// <summary>
+    /// Writes how the telegram was received. RSSI, SNR and the link layer address get a row only
+    /// when present, so a missing reading is not shown as 0.
+    /// </summary>
+    private void AppendReception(StringBuilder md)
+    {
+        var source = Telegram.SourceData;
+        md.AppendLine("## Reception");
+        md.AppendLine();
+        md.AppendLine("| | |");
+        md.AppendLine("|---|---|");
+        md.AppendLine(CultureInfo.InvariantCulture, $"| Received | {Telegram.ReceptionTimestamp:O} |");
+        md.AppendLine(CultureInfo.InvariantCulture, $"| M-Bus mode | {source.MbusMode} |");
+        if (source.RSSISpecified)
+            md.AppendLine(CultureInfo.InvariantCulture, $"| RSSI | {source.RSSI} |");
+        if (source.SNRSpecified)
+            md.AppendLine(CultureInfo.InvariantCulture, $"| SNR | {source.SNR} |");
+        if (Telegram.LinkLayerAddress is { } link)
+            md.AppendLine(CultureInfo.InvariantCulture, $"| Link layer address | {link.Manufacturer} {link.IdentificationNumber} |");
+        md.AppendLine(CultureInfo.InvariantCulture, $"| Raw format | {source.RawFormat} |");
+        md.AppendLine(CultureInfo.InvariantCulture, $"| Raw frame | {source.RawFrame} |");
+    }
 }
